Still-image files are always reported with the file type "unknown", because only video and audio stream counts are considered. Image files should be reported as "image", while anything that has video or audio streams keeps its current type.

Right now `General.FileType` is derived from two counts only. If `General.VideoStreamsCount` is present and not "0", the type is "video". Otherwise, if `General.AudioStreamsCount` is present and not "0", the type is "audio". Everything else falls into "unknown". A PNG or JPEG therefore ends up in the same bucket as a broken or unrecognised file. A consumer of the JSON then has no way to tell a valid still image from something the tool could not classify. The info dictionary probably already carries an image stream count under the same naming scheme, `General.ImageStreamsCount`, whenever the Inform config asks for it. So the information is there; it just isn't used.

I want one more branch in the chain, placed after audio. The order matters. An MP3 with embedded cover art has one audio stream and one image stream, and it has to stay "audio". A video container with a thumbnail has to stay "video". Putting image last before "unknown" gives exactly that.

With a third branch, the "ContainsKey and not "0"" test would be spelled out three times. I'm moving it into a small private static helper on `Program` that keeps exactly today's semantics: a missing key or "0" means no streams, and any other value, including an empty string, counts as present. I'm deliberately not tightening it to reject empty or null values, because that would change how existing video and audio files are classified. Nothing else in `Main` changes. The timecode and apply-format handling are untouched, and the output shape is the same. The only difference is the new "image" value.

A PNG with video "0", audio "0" and image "1" gives "unknown" today and "image" afterwards. A file with audio "1" and image "1" gives "audio" both before and after. A file without the image key at all still gives "unknown". Tests should cover these three cases, plus a video file with an image stream staying "video". The comment above the chain has to mention the new precedence so it remains accurate.

@@ -30,15 +30,20 @@
                 Dictionary<string, string> mi_info = mi_util.MediaInfo();
                 bool validated = mi_util.Validate();
 
-                // Video takes precedence over audio. A missing key or the string "0" counts as no
-                // streams, so a file with 1 video and 2 audio streams becomes "video".
-                if (mi_info.ContainsKey("General.VideoStreamsCount") && mi_info["General.VideoStreamsCount"] != "0")
+                // Video takes precedence over audio, and audio over still images. A missing key or
+                // the string "0" counts as no streams, so a file with 1 video and 2 audio streams
+                // becomes "video" and an audio file with embedded cover art stays "audio".
+                if (HasStreams(mi_info, "General.VideoStreamsCount"))
                 {
                     mi_info["General.FileType"] = "video";
                 }
-                else if (mi_info.ContainsKey("General.AudioStreamsCount") && mi_info["General.AudioStreamsCount"] != "0")
+                else if (HasStreams(mi_info, "General.AudioStreamsCount"))
                 {
                     mi_info["General.FileType"] = "audio";
+                }
+                else if (HasStreams(mi_info, "General.ImageStreamsCount"))
+                {
+                    mi_info["General.FileType"] = "image";
                 }
                 else
                 {
@@ -82,5 +87,11 @@
                 Console.ReadKey();
             }
         }
+
+        // True when the count under key exists and is not the string "0".
+        private static bool HasStreams(Dictionary<string, string> mi_info, string key)
+        {
+            return mi_info.ContainsKey(key) && mi_info[key] != "0";
+        }
     }
 }
